The draw-distance settings page shows no options when no draw-distance value has been stored yet, or when the stored value is not one of the three levels. Only the back button appears, so the player cannot choose a level. The three choices should always be offered.

The distance page reads settVideoInt from PlayerPrefs on every GUI pass and switches on it. Cases 1, 2 and 3 each draw the Low, Normal and High buttons and put the ok mark on the matching row. The switch has no default branch. PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install, or with any stray value such as 7, nothing but OnGUI_btn_back(9) is drawn. The page is then a dead end: the only way to get a valid value stored is through the buttons that are not shown. The comment above the switch even states this.

The audio page handles bad values differently: it writes 1 back to PlayerPrefs in its default branch. Doing that here would pick a draw distance for the player without asking. It would also change a stored setting that GetGameSett probably reads elsewhere. The language page has a better pattern. Its default branch draws the same buttons without marks, and any pick stores a proper value. I'll follow that, adding a default case that draws the three buttons with the same Rects and the same click handlers as the other cases and draws no status icons.

Each handler writes its level, calls GetGameSett and reselects window 20, exactly as in cases 1 to 3. On the following pass the stored value is 1, 2 or 3, and the normal marked view takes over. The comment above the switch no longer holds and must be rewritten to describe the unmarked fallback. The comment inside case 1 about marks following on the next pass stays accurate.

Example: with the key never written, sett_video is 0. Today only the back button shows. With the change, three unmarked buttons show. Clicking Normal stores 2, and the next pass lands in case 2 with the second row marked ok. A stored 7 behaves the same way. A test should delete the key and check that the three buttons are drawn and that each one stores 1, 2 or 3 respectively.

@@ -499,8 +499,8 @@
 		//distance
 		int sett_video = PlayerPrefs.GetInt("settVideoInt");
 		// Stored values 1, 2 and 3 each draw all three buttons and mark the matching row ok. Any
-		// other value, including 0 when the key was never written, draws no option rows and leaves
-		// only the back button.
+		// other value, including 0 when the key was never written, still draws the three buttons,
+		// but without marks, so a level can be picked.
 		switch (sett_video)
 		{
 		case 1:
@@ -579,6 +579,26 @@
 			GUI.DrawTexture(new Rect(Screen.width/2-width_btn/2+width_btn - Screen.width/26, Screen.height/3 - height_btn/1 + height_btn_in*2+height_btn/3.2f, height_btn/3.2f, height_btn/3.2f), mm.ico_cancel);
 			GUI.DrawTexture(new Rect(Screen.width/2-width_btn/2+width_btn - Screen.width/26, Screen.height/3 - height_btn/1 + height_btn_in*2+height_btn/3.2f+height_btn+height_btn_in, height_btn/3.2f, height_btn/3.2f), mm.ico_cancel);
 			GUI.DrawTexture(new Rect(Screen.width/2-width_btn/2+width_btn - Screen.width/26, Screen.height/3 - height_btn/1 + height_btn_in*2+height_btn/3.2f+height_btn+height_btn_in+height_btn+height_btn_in, height_btn/3.2f, height_btn/3.2f), mm.ico_ok);
+			break;
+		default:
+			if(GUI.Button(new Rect(Screen.width/2-width_btn/2, Screen.height/3 - height_btn/1 + height_btn_in*2, width_btn, height_btn), lg._Sett_LowDrawDistance.ToLower(), mgs.ao_btn_startmenu))
+			{
+				PlayerPrefs.SetInt("settVideoInt",1);
+				GetGameSett();
+				Set_iwin(20);
+			}
+			if(GUI.Button(new Rect(Screen.width/2-width_btn/2, Screen.height/3 - height_btn/1 + height_btn_in*2+height_btn+height_btn_in, width_btn, height_btn), lg._Sett_NormalDrawDistance.ToLower(), mgs.ao_btn_startmenu))
+			{
+				PlayerPrefs.SetInt("settVideoInt",2);
+				GetGameSett();
+				Set_iwin(20);
+			}
+			if(GUI.Button(new Rect(Screen.width/2-width_btn/2, Screen.height/3 - height_btn/1 + height_btn_in*2+height_btn+height_btn_in+height_btn+height_btn_in, width_btn, height_btn), lg._Sett_HighDrawDistance.ToLower(), mgs.ao_btn_startmenu))
+			{
+				PlayerPrefs.SetInt("settVideoInt",3);
+				GetGameSett();
+				Set_iwin(20);
+			}
 			break;
 		}
 		//d.back
